The save popup always offers both Save and Save As, even when the caller has nothing it can overwrite, for example an album that has never been saved. Callers need a way to say, when creating the popup, that overwriting is not possible. The user should then see only Save As, placed centrally across the popup. Creating it the existing way must still offer both choices.

The popup has one constructor, which takes no arguments, so a caller has no way to describe the situation it is asking about. On load, btn_SaveAs gets DialogResult.No and btn_Save gets DialogResult.Yes, unconditionally, and nothing there restricts the choice. If there is no existing album to write over, the user can still press Save, and the caller receives Yes for something it cannot do. The caller then has to turn that answer down or reinterpret it, when the popup could simply not have offered it.

I want the caller to pass this fact in at construction. A settable property would also work, but it raises the question of what happens when it is set after the screen has loaded; a constructor argument kept in a readonly field is settled before Load runs. The parameterless constructor stays and chains to the new one with true, so existing code that creates the popup compiles and gets both buttons as before. The image loading and sound setup remain in a single constructor body and are not duplicated.

For the unavailable button I prefer hiding to disabling. The popup is built from background images, and the buttons are probably drawn that way too, in which case a disabled one could look just like a live one and seem broken when pressed. Hiding leaves a lopsided gap, so the remaining button should move to the horizontal middle. I do that on Load, beside the result assignments, where the control's size should be settled, and I only touch the horizontal position so the button keeps its row. The results themselves do not change: Save As still carries No, so a caller handles that answer exactly as it does today.

Take a popup with a client width of 500 and a Save As button 200 wide. Today, whatever the caller knows, both buttons show and Save As stays where the layout put it. With the argument false, btn_Save is hidden and btn_SaveAs gets a Left of (500 - 200) / 2, which is 150. With the argument true, or with no argument, the branch is skipped and both buttons keep their visibility and position. An odd difference rounds down by half a pixel, which does not matter here.

Two comments need to follow the behaviour: the header says the buttons differ only in their DialogResult, and the one in Load says the results are all that tells them apart. Neither holds once Save can be absent. A test should pin down that the parameterless form and true both leave Save visible with Yes and Save As with No, and that false hides Save, centres Save As and still yields No. It remains to be checked whether the wording in the text image reads well when only one choice is shown, since that image is the same in both cases.

@@ -2,7 +2,8 @@
  * A small popup that asks whether to save or save under another name. The constructor loads its
  * background and text images from settings and sets up both sound buttons. On load it gives Save
  * the result Yes and Save As the result No, then centres itself in MainForm's client area. Both
- * buttons close the parent Popup the same way, so they differ only in the DialogResult they carry.
+ * buttons close the parent Popup the same way and are told apart by the DialogResult they carry.
+ * A caller that has nothing to overwrite can ask for Save to be hidden, leaving only Save As.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,25 @@
         public override string ScreenID { get { return "I0013"; } }
 
         /// <summary>
+        /// 上書き保存が可能かどうか
+        /// </summary>
+        private readonly bool canOverwrite;
+
+        /// <summary>
+        /// コンストラクタ([保存]と[別名で保存]の両方を表示)
+        /// </summary>
+        public PopupI0013()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public PopupI0013()
+        /// <param name="canOverwrite">上書き保存が可能かどうか(falseの場合は[別名で保存]のみ表示)</param>
+        public PopupI0013(bool canOverwrite)
         {
+            this.canOverwrite = canOverwrite;
             this.InitializeComponent();
             // Image.FromFile throws if the configured path does not exist, so construction fails
             // when an image file is missing.
@@ -42,10 +58,17 @@
         /// <param name="e"></param>
         private void PopupI0013_Load(object sender, EventArgs e)
         {
-            // The results are assigned here on Load, not in the designer. They are the only thing
-            // that tells the two buttons apart.
+            // The results are assigned here on Load, not in the designer. They tell the caller
+            // which of the two buttons was pressed.
             this.btn_SaveAs.DialogResult = DialogResult.No;
             this.btn_Save.DialogResult = DialogResult.Yes;
+
+            if (!this.canOverwrite)
+            {
+                // Nothing to overwrite: offer Save As alone, in the horizontal middle of the popup.
+                this.btn_Save.Visible = false;
+                this.btn_SaveAs.Left = (this.ClientSize.Width - this.btn_SaveAs.Width) / 2;
+            }
 
             Rectangle rect = MainForm.GetInstance().ClientRectangle;
 
